A team's head coach and two assistant coaches can only be reached one member at a time. Code that walks the bench, or fills it from an ordered list of coaches, has to spell out all three positions itself, and a shorter list silently leaves earlier assistants in place.

We want to read and replace the whole coaching staff in one step, in a fixed order: coach, first assistant, second assistant. Positions not supplied should end up empty, as on a new team, and more than three coaches should be refused. New teams, clones and the serialized form must stay as they are.

The team holds its bench as three separate members, Coach, AssistantCoach1 and AssistantCoach2, and nothing in the class treats them as a group. The constructor spells out all three to give each an empty TeamsMessageMember, and Clone spells them out again to copy each one. Anyone outside the class who wants to walk or fill the bench has to write the same triple once more and get the order right.

The awkward case is replacement rather than first filling. Take a team whose bench is H, A and B, and a new list that holds only H2. With plain assignments, the natural code sets Coach to H2 and stops, so A and B stay on the bench although the new list no longer has them. With SetCoachingStaff(H2) the coach is H2 and both assistants become fresh empty members, which is the state a new team already has. Going the other way, a list of four has no fourth position to go to, so I throw an ArgumentException before anything is assigned instead of dropping the last coach unnoticed.

For reading, I considered returning only the coaches that are not null, which would spare callers a check. I decide against it because the index then stops meaning anything: with a null Coach, the first assistant would come out first and look like the head coach. GetCoachingStaff therefore always returns three entries, and a null member stays null in its place. It builds a new array on each call, so reordering that array does not disturb the team, though the entries are the team's own objects and not copies. On a new team the entries are empty objects, so a caller who wants to skip vacant positions still has to look inside them.

On the writing side I keep a difference between an entry that is missing and one that is null. A missing entry becomes an empty member; a null entry is stored as null, just as assigning the property would do. That makes passing the result of GetCoachingStaff back into SetCoachingStaff harmless. Using params lets callers list coaches directly or hand over an array. Its one trap is that a bare null argument binds to the array itself, so that call gets an ArgumentNullException rather than a bench with a null coach.

The constructor and Clone can then go through the same pair, so the order of positions is written down only in those two methods. The constructor calls SetCoachingStaff with no arguments and gets three separate empty members, exactly as now. For Clone, take Coach H, AssistantCoach1 null and AssistantCoach2 B. The present lines give a clone of H, null and a clone of B. Under the new lines the array is H, null, B, the conversion applies the same null-conditional Clone to each entry, and the three results land in the same positions. Since MemberwiseClone has already produced t, the assignments touch only the copy.

I make both operations methods and not a fourth property. The contract serializes members under the names their DataMember attributes give, and methods add nothing to that, so the message keeps its shape. The teams message builds its two teams with the parameterless constructor and sets TeamNumber to 1 and 2, and that keeps working because the constructor's signature and outcome do not change. The exceptions need the System namespace, hence the extra using, and the header comment should mention the new pair.

Tests should pin the order on reading, including a null in the first position, and the replacement of a full bench by a single coach. They should also check that a call with four coaches throws and leaves the bench as it was, that the three members of a new team are distinct non-null objects, and that a clone keeps a null assistant null while sharing no coach object with its source.

@@ -2,8 +2,10 @@
  * Data contract for one team in a teams message: its number, detail, players, coach and two
  * assistant coaches, each serialized under the member name its DataMember gives. A new instance
  * has every reference member set to an empty object. Clone builds a copy by calling Clone on each
- * member.
+ * member. GetCoachingStaff and SetCoachingStaff read and replace the coach and the assistant
+ * coaches as one group in a fixed order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuadeTra.LiveStats.Basketball.TvFeed.DataContracts
@@ -40,9 +42,7 @@
         {
             Detail = new TeamsMessageDetail();
             Players = new List<TeamsMessagePlayer>();
-            Coach = new TeamsMessageMember();
-            AssistantCoach1 = new TeamsMessageMember();
-            AssistantCoach2 = new TeamsMessageMember();
+            SetCoachingStaff();
         }
 
         /// <summary>
@@ -54,13 +54,38 @@
         {
             var t = (TeamsMessageTeam)MemberwiseClone();
             t.Detail = Detail?.Clone();
-            t.Coach = Coach?.Clone();
-            t.AssistantCoach1 = AssistantCoach1?.Clone();
-            t.AssistantCoach2 = AssistantCoach2?.Clone();
+            t.SetCoachingStaff(Array.ConvertAll(GetCoachingStaff(), c => c?.Clone()));
             t.Players = Players == null ? null : new List<TeamsMessagePlayer>();
             for (int i = 0; Players != null && i < Players.Count; ++i)
                 t.Players.Add(Players[i]?.Clone());
             return t;
         }
+
+        /// <summary>
+        /// Returns the coach, the first and the second assistant coach, always in this order and
+        /// always three entries. A null member stays null in its place, so the index tells the
+        /// position. The array is new on each call, its entries are the team's own objects.
+        /// </summary>
+        public TeamsMessageMember[] GetCoachingStaff()
+        {
+            return new TeamsMessageMember[] { Coach, AssistantCoach1, AssistantCoach2 };
+        }
+
+        /// <summary>
+        /// Replaces the whole coaching staff, in the order GetCoachingStaff returns it. Positions
+        /// beyond the given entries get an empty object, as in a new team. A null entry is stored
+        /// as null. More than three entries are refused and leave the team unchanged.
+        /// </summary>
+        public void SetCoachingStaff(params TeamsMessageMember[] staff)
+        {
+            if (staff == null)
+                throw new ArgumentNullException(nameof(staff));
+            if (staff.Length > 3)
+                throw new ArgumentException("A team has at most one coach and two assistant coaches.", nameof(staff));
+
+            Coach = staff.Length > 0 ? staff[0] : new TeamsMessageMember();
+            AssistantCoach1 = staff.Length > 1 ? staff[1] : new TeamsMessageMember();
+            AssistantCoach2 = staff.Length > 2 ? staff[2] : new TeamsMessageMember();
+        }
     }
 }
